A fixture control that occupies many DMX channels shows its offsets and addresses as one long comma-separated list, even when the channels are consecutive. On a touch screen that text is hard to scan and hides the one thing an operator looks for, which is where a block starts and ends.

Please offer a short form of both texts in which consecutive channels read as a range. Templates should bind it as `ChannelOffsetSummary` and `ChannelAddressSummary`, and it should stay current with the full lists. The existing full texts must keep their present content.

The view model turns a control's channel offsets into two strings. `OnControlUpdated` joins the offsets, each raised by one, and `CalculateChannelAddesses` joins "universe.channel" pairs. Both write every channel out separately. That is fine for one or two channels, but the text grows with every further offset, and nothing in either place notices that the numbers simply count upwards.

Take universe 0, address 9 and offsets [0, 1, 2, 3, 8] on a control that is not a dimmer. The present lines give "1, 2, 3, 4, 9" for the offsets and "1.10, 1.11, 1.12, 1.13, 1.18" for the addresses. What matters there is a block of four channels and one stray, yet the reader has to compare neighbouring numbers to find that out. The short forms I want are "1-4, 9" and "1.10-13, 1.18".

The most direct route is to change the existing strings themselves. I decide against that. `ChannelOffsets` and `ChannelAddresses` are public, and `FixtureView` already tests `ChannelOffsets` against the empty string. That test would survive a new format, but templates probably bind these names too, and a full list remains useful where there is room for it. Two further properties leave every present reader with the same text and let a template choose.

A switch that changes the format of the existing properties is the other candidate. It would force one choice per view model, so a template could not show the short text in a cell and the full list in a larger panel at once. It would also need its own rebuild whenever it is flipped. `IsDimmer` already has an ordering rule of that sort, described in the header comment, and I do not want a second one. Separate properties carry no mode at all.

The summary should not be derived by parsing the finished text. The numbers exist just before they are formatted, so I keep them as an `int` array and produce both strings from it. This makes it hard for the two to disagree: whatever channels the full list names are exactly the ones the summary groups. In `OnControlUpdated` the array holds the one-based offsets, and in `CalculateChannelAddesses` it holds the one-based channel numbers.

That approach also tidies the address method. At present it has two branches that repeat the whole join expression and differ only in whether the first offset is subtracted. Adding a summary to each branch would mean four near-identical expressions. Instead I choose a base offset, which is the first offset for a dimmer and zero otherwise, and subtract it from every channel. After that there is one path, and the full and short texts each need a single assignment.

The arithmetic has to stay the same through this. With universe 0, address 9 and offsets [4, 5], an ordinary control gives 9 + 1 + 4 and 9 + 1 + 5, so "1.14, 1.15" as before. For a dimmer the base is 4, the channels are 10 and 11, and the full text is still "1.10, 1.11". The summaries for those two cases become "1.14-15" and "1.10-11". With no offsets at all, `FirstOrDefault` is harmless and both texts come out empty.

I write the universe only at the start of each range. All channels of one control are formatted with the same `DmxAddress.Universe`, so repeating it after the dash adds width without adding information. It does return after a comma, so that each part can be read alone: "1.10-13, 1.18" and not "1.10-13, 18". The offsets have no universe, so they pass an empty prefix to the same helper and get plain "1-4, 9".

Grouping follows the order in which the offsets arrive. A range grows only while the next number is exactly one higher than the last. I do not sort first, because the order may well carry meaning, for instance when the coarse channel of a pair comes before or after the fine one. Offsets [5, 4] therefore summarise as "6, 5", the same as the full list, and not as "5-6". Repeated numbers also stay separate, so the summary never drops an entry.

A range of two is joined as well. One could hold back until three channels are in a row, since "1-2" is barely shorter than "1, 2". For addresses the saving is real, though: "1.14-15" against "1.14, 1.15". A single rule is also easier to explain than a threshold. Because the full list keeps its own property, nobody who prefers a pair written out loses it.

The unpatched case needs attention. When the address is -1 the method writes a lone dash to `ChannelAddresses` and returns early. If the summary were assigned only further down, a control that loses its address would keep showing its old range in the short text while the full text shows the dash. So the early branch sets `ChannelAddressSummary` to the same dash. The offset summary is unaffected, because offsets do not depend on where the fixture is patched.

Keeping the short texts current comes from where they are assigned. Each is written right after its full counterpart, so whatever causes one to be rebuilt rebuilds the other. Both properties raise `OnPropertyChanged` only when the value differs, so a bound template is told about real changes and not about each refresh. If control info or a DMX address is missing, `CalculateChannelAddesses` changes nothing, and the address summary then keeps its previous contents just as the full text does.

There are limits I accept. A control whose channels are spaced evenly but not adjacent, such as offsets [0, 3, 6], summarises as "1, 4, 7" and gains nothing. A notation for steps could shorten that, but it would need explaining to operators, and plain ranges already serve the common block layout. The `IsDimmer` ordering rule also stays: set after the address, it leaves both address texts as they were until the next rebuild. `FixtureView` sets it before the address, so that path is fine.

A test should pin the pairs of texts together. For universe 0, address 9 and offsets [0, 1, 2, 3, 8] it should expect the full lists exactly as today and the summaries "1-4, 9" and "1.10-13, 1.18". Further cases worth having are a dimmer with [4, 5], a descending pair, a single offset that must show no dash, an empty offset list, and a change to address -1 after a valid one. That last case guards against a stale range. It also has to be checked that the offsets are plain `int` values, which the arithmetic strongly suggests.

@@ -1,7 +1,8 @@
 /*
  * Presents one fixture control as change-notifying properties for display: channel offsets, DMX
- * channel addresses, name, inversion and limits. OnControlUpdated copies these from
- * ControlInfo.ControlInfo and rebuilds the address text, which DmxAddress also rebuilds whenever
+ * channel addresses, name, inversion and limits. Offsets and addresses are each given as a full
+ * list and as a summary that joins consecutive channels into ranges. OnControlUpdated copies from
+ * ControlInfo.ControlInfo and rebuilds both address texts, which DmxAddress also rebuilds whenever
  * it changes. SubFixtureId, LowerLimit and UpperLimit call OnControlUpdated after they change, so
  * all displayed values are read again from ControlInfo. IsDimmer neither notifies nor recomputes,
  * so it must be set before DmxAddress or the next update.
@@ -9,6 +10,7 @@
 using Weltezo.Acw;
 using Weltezo.Titan.Controllers.Info;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -28,8 +30,11 @@
 			// Without control info the displayed values keep their previous contents.
 			if (ControlInfo != null)
 			{
-				// Offsets are shown one-based, so offsets [0, 1, 2] become "1, 2, 3".
-				ChannelOffsets = string.Join( ", ", ControlInfo.ControlInfo.ChannelOffsets.Select(i => (i + 1).ToString()).ToArray( ));
+				// Offsets are shown one-based, so offsets [0, 1, 2] become "1, 2, 3", or "1-3" in
+				// the summary.
+				int[] channelNumbers = ControlInfo.ControlInfo.ChannelOffsets.Select(i => i + 1).ToArray();
+				ChannelOffsets = string.Join(", ", channelNumbers.Select(n => n.ToString()).ToArray());
+				ChannelOffsetSummary = SummariseChannels(channelNumbers, string.Empty);
 				CalculateChannelAddesses();
 				Inverted = ControlInfo.ControlInfo.Inverted;
 				ChannelName = ControlInfo.ControlInfo.Name;
@@ -39,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Builds "universe.channel" text, both one-based, for each offset; nothing changes until
+		/// Builds "universe.channel" text, both one-based, for each offset, and the summary of the
+		/// same channels; nothing changes until
 		/// both DmxAddress and ControlInfo are present.
 		/// </summary>
 		private void CalculateChannelAddesses()
@@ -50,22 +56,48 @@
 				if (DmxAddress.Address == -1)
 				{
 					ChannelAddresses = "-";
+					ChannelAddressSummary = "-";
 					return;
 				}
 
-				if (!IsDimmer)
-				{
-					// With universe 0, address 9 and offsets [4, 5], this gives "1.14, 1.15".
-					ChannelAddresses = string.Join(", ", ControlInfo.ControlInfo.ChannelOffsets.Select(i => string.Format("{0}.{1}", DmxAddress.Universe + 1, DmxAddress.Address + 1 + i)).ToArray());
-
-				}
-				else { 
-
-					// Dimmer offsets are made relative to the first offset, so the same input
-					// gives "1.10, 1.11".
-					ChannelAddresses = string.Join(", ", ControlInfo.ControlInfo.ChannelOffsets.Select(i => string.Format("{0}.{1}", DmxAddress.Universe + 1, DmxAddress.Address + 1 + (i- ControlInfo.ControlInfo.ChannelOffsets.FirstOrDefault( )))).ToArray());
-				}
-			}
+				// With universe 0, address 9 and offsets [4, 5], this gives "1.14, 1.15". Dimmer
+				// offsets are made relative to the first offset, so the same input gives
+				// "1.10, 1.11".
+				var offsets = ControlInfo.ControlInfo.ChannelOffsets;
+				var baseOffset = IsDimmer ? offsets.FirstOrDefault() : 0;
+				int[] channels = offsets.Select(i => DmxAddress.Address + 1 + (i - baseOffset)).ToArray();
+				string universePrefix = string.Format("{0}.", DmxAddress.Universe + 1);
+
+				ChannelAddresses = string.Join(", ", channels.Select(c => universePrefix + c).ToArray());
+				ChannelAddressSummary = SummariseChannels(channels, universePrefix);
+			}
+		}
+
+		/// <summary>
+		/// Joins runs of consecutive channels into ranges, keeping the given order. The prefix is
+		/// written once per run, so [10, 11, 12, 18] with prefix "1." becomes "1.10-12, 1.18".
+		/// </summary>
+		private static string SummariseChannels(int[] channels, string prefix)
+		{
+			var parts = new List<string>();
+			int start = 0;
+			while (start < channels.Length)
+			{
+				int end = start;
+				while (end + 1 < channels.Length && channels[end + 1] == channels[end] + 1)
+				{
+					end++;
+				}
+
+				string text = prefix + channels[start];
+				if (end > start)
+				{
+					text += "-" + channels[end];
+				}
+				parts.Add(text);
+				start = end + 1;
+			}
+			return string.Join(", ", parts.ToArray());
 		}
 
 		public FixtureControlStateInfo FixtureControlInfo
@@ -127,6 +159,23 @@
 			}
 		}
 
+		private string channelAddressSummary = string.Empty;
+		public string ChannelAddressSummary
+		{
+			get
+			{
+				return channelAddressSummary;
+			}
+			set
+			{
+				if (channelAddressSummary != value)
+				{
+					channelAddressSummary = value;
+					OnPropertyChanged("ChannelAddressSummary");
+				}
+			}
+		}
+
 		private string channelOffsets = string.Empty;
 		public string ChannelOffsets
 		{
@@ -140,6 +189,23 @@
 				{
 					channelOffsets = value;
 					OnPropertyChanged("ChannelOffsets");
+				}
+			}
+		}
+
+		private string channelOffsetSummary = string.Empty;
+		public string ChannelOffsetSummary
+		{
+			get
+			{
+				return channelOffsetSummary;
+			}
+			set
+			{
+				if (channelOffsetSummary != value)
+				{
+					channelOffsetSummary = value;
+					OnPropertyChanged("ChannelOffsetSummary");
 				}
 			}
 		}
